Binding a contact row with an identity opens and decodes that contact's country flag every time, even when the same flag has just been shown on another row. Attendees of one event tend to share a few countries, so scrolling the contacts list repeats the same stream lookup and image decode on the UI thread. A country's flag should be decoded once while the list is in use and then be cheap to show again. Rows must look the same as today, including the fallback to the "unknown" flag and the hidden flag when none exists.

For a contact with an identity, the bind code takes the country code, or "unknown" if it is empty, and asks DataListsHelper.GetFlagIconFileStream for a stream. It then passes that stream to Drawable.CreateFromStream and puts the result on the flag view. Nothing survives the bind, so the next row with the same code starts from nothing. This runs inside row binding, on the UI thread, which is where a scrolling list can least afford stream reads and image decoding.

The worst case is a code with no flag of its own. If the first lookup signals that by throwing ResourceNotFoundException, each bind pays for a thrown and caught exception, then a second lookup for "unknown", then a decode. The answer is the same every time, provided the icons are fixed while the list is open. They probably ship with the app, and that is worth confirming in the helper.

So I want the adapter to remember what it decodes, keyed by the country code the row asked for. Remembering the stream is no use, because a decode consumes it. Remembering the Drawable and handing one instance to several image views is risky: a drawable carries its own bounds and a callback to the view that hosts it, so rows would overwrite each other's settings. Android already has the right unit for this, the drawable's constant state. It holds the decoded bitmap, and NewDrawable gives each row a light drawable of its own on top of it.

Take two contacts with the code "DE", bound one after the other, where a flag exists for that code. Under the present lines that means two calls to GetFlagIconFileStream and two calls to CreateFromStream. Under the new lines the first contact does one of each and stores the state under "DE". The second finds the state, leaves the stream null, skips both lookups and calls NewDrawable. Both rows end up with the same picture and a visible flag view.

Now take two contacts with a code such as "ZZ" that has no icon, while "unknown" has one. Today each bind makes two lookups and one decode. With the change the first bind still does that, but the resulting state is stored under "ZZ", so the second bind makes no lookup at all. Keying by the requested code is what saves the failed lookup; storing it only under "unknown" would still send every such row through the first attempt. The price is that "ZZ" and "unknown" may each hold a copy of the same small image, which I accept.

The failure paths have to stay as they are. If both lookups fail, nothing is stored, so the next bind tries again and hides the view when the second lookup throws, as now. If the "unknown" lookup returns null without throwing, the view is left untouched, also as now. CreateFromStream may return null for data it cannot decode; that null still goes to the view, and I store nothing for it. The condition guarding the "unknown" lookup must also check that no stored state was found, otherwise a reused flag, whose stream is null, would trigger a needless second lookup.

There are now two ways to reach a visible flag, and both need the view set back to Visible because a recycled holder may have been hidden for an earlier contact. I put that pair of steps in one small method so neither path can forget it. The store belongs to the adapter instance, needs no locking because binding happens on the UI thread, and grows by at most one entry per distinct code. ContactsFragment constructs the adapter with the same arguments as before.

A test should bind two contacts with the same code and check that the second shows the flag without another stream being requested, and that the two views hold different drawable instances. It should also cover a code that falls back to "unknown", and a holder that was hidden for one contact and is then reused for a code already decoded, which must come back visible.

@@ -58,6 +58,12 @@
     private Context owner;
     private IFileRepository fileRepository;
     /// <summary>
+    /// Decoded flags by the country code that was asked for, so that each flag is read and decoded
+    /// once per adapter. Codes for which no flag could be decoded have no entry.
+    /// </summary>
+    private readonly Dictionary<string, Drawable.ConstantState> flagStates =
+      new Dictionary<string, Drawable.ConstantState>();
+    /// <summary>
     /// Passed to each header view holder this adapter creates, which takes its manifest data from
     /// it.
     /// </summary>
@@ -162,17 +168,21 @@
             if (string.IsNullOrEmpty(countryCode))
               countryCode = "unknown";
 
-            // Tries the contact's own flag first. A ResourceNotFoundException or a null result
-            // falls through to the "unknown" flag, and the flag view is hidden only if that lookup
-            // throws as well.
+            // A code decoded for an earlier row needs no lookup. Otherwise the contact's own flag is
+            // tried first. A ResourceNotFoundException or a null result falls through to the
+            // "unknown" flag, and the flag view is hidden only if that lookup throws as well.
             Stream stream = null;
-            try
+            Drawable.ConstantState flagState;
+            if (!flagStates.TryGetValue(countryCode, out flagState))
             {
-              stream = DataListsHelper.GetFlagIconFileStream(countryCode, owner);
+              try
+              {
+                stream = DataListsHelper.GetFlagIconFileStream(countryCode, owner);
+              }
+              catch (ResourceNotFoundException) { }
             }
-            catch (ResourceNotFoundException) { }
-
-            if (stream is null)
+
+            if (stream is null && flagState is null)
             {
               try
               {
@@ -181,13 +191,21 @@
               catch (ResourceNotFoundException) { viewHolder.ContactCountryFlagImageView.Visibility = ViewStates.Gone; }
             }
 
-            if (stream != null)
+            if (flagState != null)
+            {
+              // Every row gets its own drawable; only the decoded image behind it is shared.
+              ShowFlag(viewHolder, flagState.NewDrawable());
+            }
+            else if (stream != null)
             {
               Drawable flagDrawable = Drawable.CreateFromStream(stream, null);
-              viewHolder.ContactCountryFlagImageView.SetImageDrawable(flagDrawable);
-              // Set to Visible explicitly because a recycled holder may have been hidden for an
-              // earlier contact.
-              viewHolder.ContactCountryFlagImageView.Visibility = ViewStates.Visible;
+              // Stored under the requested code even if the "unknown" flag was used in its place,
+              // so the failed lookup is not repeated either.
+              flagState = flagDrawable?.GetConstantState();
+              if (flagState != null)
+                flagStates[countryCode] = flagState;
+
+              ShowFlag(viewHolder, flagDrawable);
             }
           }
           else // Show contact name 
@@ -298,6 +316,14 @@
       }
     }
 
+    private static void ShowFlag(ContactItemViewHolder viewHolder, Drawable flagDrawable)
+    {
+      viewHolder.ContactCountryFlagImageView.SetImageDrawable(flagDrawable);
+      // Set to Visible explicitly because a recycled holder may have been hidden for an earlier
+      // contact.
+      viewHolder.ContactCountryFlagImageView.Visibility = ViewStates.Visible;
+    }
+
     private void OnViewClicked(object sender, int adapterPosition)
     {
       // NoPosition means the holder is no longer tied to an item, so the click is ignored.
